The general-data response carries its badge counters, the notification read flags and the trend figures as raw strings, such as "3", "0" or a unix timestamp. Every screen that wants to show an unread badge, decide whether a notification is new, or sort hashtags by popularity has to parse these strings itself and handle missing or odd values on its own. The "false or object" announcement has the same problem. The model should offer ready-to-use typed readings of these values, including a combined unread total. The wire format and the existing string properties must stay exactly as they are.

GetGeneralDataObject is the model that the general-data call is deserialized into. The parser creates a default JsonSerializer, deserializes into this class and checks Status == 200. Every counter the response carries is declared as a string: NewNotificationsCount, NewFriendRequestsCount, CountNewMessages and NewGroupChatRequestsCount. The nested models do the same. NotificationObject keeps SeenPop, Seen and Time as strings, and TrendingHashtag keeps LastTrendTime and TrendUseNum as strings. That mirrors the server faithfully, but it pushes all interpretation onto the callers. A badge needs an int. An unread check needs a bool. A "2 hours ago" label needs a point in time. None of those can be read off the model today.

The announcement has a related problem. It is an AnnouncementUnion? whose converter produces either a Bool or an AnnouncementClass, depending on whether the JSON token is a boolean or an object. A caller that only wants "the announcement to show, if any" has to unwrap the nullable and then pick the right field of the struct. It also has to know that a false flag means there is nothing to show.

I do not want to change the declared types of the existing properties. The string properties are what the JSON attributes bind to. Turning NewNotificationsCount into an int would change what current callers compile against. It would also change what the model writes back out if it is ever serialized, and the server contract must not move. So the typed values come in as extra read-only properties next to the string ones, each marked with JsonIgnore. That way the serializer neither reads nor writes them. The shape of the object on the wire stays exactly as it is, and every existing line that reads Status or a string counter still gets what it gets today.

Another route would be a custom converter that coerces the counters into ints. That is heavier, and it would still replace the public string properties. Computing the values on demand from the stored strings is cheap and has no state to keep in sync. It also means a caller who sets the string property by hand sees the typed view follow at once.

The parsing rules should live in one place so that all the typed properties agree. I plan a small internal static class at the end of the namespace with three helpers. ParseCount turns a counter string into a non-negative int. Null, blank, unparsable and negative values all become 0, because a badge has no meaningful negative or "unknown" state. ParseFlag treats any non-zero integer as true and zero as false. It also accepts "true" and "false" text, and everything else reads as false. ParseUnixTime reads a whole number of seconds into a DateTimeOffset and returns null when the value is missing, not a number, zero or below, or too large. The parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the device locale cannot affect it. The file already imports System.Globalization, so no new using is needed.

The upper bound for times matters. DateTimeOffset.FromUnixTimeSeconds throws for values beyond the year 9999, which is 253402300799 seconds. A malformed time string must never throw out of a property getter, so the helper compares against that constant first and returns null above it. It also trims the input before parsing. A stray space from the server already yields a value under NumberStyles.Integer, so the trim changes nothing.

On GetGeneralDataObject, each of the four string counters gets a companion with the same name plus a Value suffix, for example NewNotificationsCountValue and CountNewMessagesValue. Each sits right after its string property so the pairs stay together. After the last counter I add TotalNewCount, the sum of the four parsed counters, and HasNewItems, which is true when that total is above zero. This is the single number an app-icon badge or a "you have something new" dot usually wants. Putting it on the model keeps every screen from summing a different subset.

For the announcement I add ActiveAnnouncement, which returns _Announcement?.AnnouncementClass. It is null when the property was absent, when the server sent a bare boolean, or when no object was deserialized. Callers can then write one null check instead of unwrapping the union. The property type is written as Announcement. In a type position C# resolves that name to the type and not to the property of the same name, just as the existing converter does in Deserialize<Announcement>.

In NotificationObject I add IsSeen and IsSeenPop, built on the flag helper, and TimeUtc, built on the time helper. The time field is probably seconds since the epoch, given that the model also carries a separate preformatted time_text. If it ever holds something non-numeric, TimeUtc returns null rather than a wrong date. I read seen as "anything non-zero means seen". That covers both a plain "1" and a stored timestamp, which is the likely alternative encoding.

In TrendingHashtag I add LastTrendTimeUtc and TrendUseCount. Expire is left alone because nothing in the model says what its values look like, and guessing a format there would be worse than leaving it as a string.

Here is an example payload where new_notifications_count is "3", count_new_messages is "12", new_friend_requests_count is "0" and new_group_chat_requests_count is absent. Today a caller receives "3", "12", "0" and null, and has to parse each one. With the new properties, NewNotificationsCountValue is 3, CountNewMessagesValue is 12, NewFriendRequestsCountValue is 0, NewGroupChatRequestsCountValue is 0, TotalNewCount is 15 and HasNewItems is true. A notification with seen "0" and time "1700000000" now gives IsSeen false and TimeUtc 2023-11-14 22:13:20 +00:00. A count of "-2" or "abc" gives 0, and a time of "99999999999999" gives null instead of an exception.

Edge cases follow from the rules above. Whitespace-only strings count as missing. "false" reads as false and "true" as true for the flags. Int overflow in a counter, such as "99999999999", fails TryParse and becomes 0. That is acceptable for a badge and keeps the getters total. TotalNewCount could in theory overflow if every counter were near int.MaxValue. Realistic counters are small, so I keep plain addition.

Nothing else has to change. The existing string properties, the JSON names, the union struct, its converter and the settings class all keep their behaviour. Because every new property carries JsonIgnore, a serialize-then-deserialize round trip produces the same JSON as before.

A test should pin down several things. Deserializing a sample payload with mixed counter values gives the expected parsed counts and total. Null, negative and garbage counters read as 0. The seen flags read correctly for "0", "1" and a timestamp. An out-of-range time returns null without throwing. ActiveAnnouncement is null for a boolean announcement and non-null for an object one. Finally, serializing a model never emits any of the new property names.

@@ -43,6 +43,9 @@
             set => New_notifications_count = value;
         }
 
+        [JsonIgnore]
+        public int NewNotificationsCountValue => GeneralDataValueParser.ParseCount(New_notifications_count);
+
         [JsonProperty("friend_requests", NullValueHandling = NullValueHandling.Ignore)]
         public List<UserDataObject> FriendRequests
         {
@@ -57,6 +60,9 @@
             set => New_friend_requests_count = value;
         }
 
+        [JsonIgnore]
+        public int NewFriendRequestsCountValue => GeneralDataValueParser.ParseCount(New_friend_requests_count);
+
         [JsonProperty("pro_users", NullValueHandling = NullValueHandling.Ignore)]
         public List<UserDataObject> ProUsers
         {
@@ -84,6 +90,9 @@
             get => Count_new_messages;
             set => Count_new_messages = value;
         }
+
+        [JsonIgnore]
+        public int CountNewMessagesValue => GeneralDataValueParser.ParseCount(Count_new_messages);
 
         [JsonProperty("announcement", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(AnnouncementUnionConverter))]
@@ -93,6 +102,9 @@
             set => _Announcement = value;
         }
 
+        [JsonIgnore]
+        public Announcement ActiveAnnouncement => _Announcement?.AnnouncementClass;
+
         [JsonProperty("group_chat_requests", NullValueHandling = NullValueHandling.Ignore)]
         public List<GroupChatRequest> GroupChatRequests
         {
@@ -106,6 +118,24 @@
             get => New_group_chat_requests_count;
             set => New_group_chat_requests_count = value;
         }
+
+        [JsonIgnore]
+        public int NewGroupChatRequestsCountValue => GeneralDataValueParser.ParseCount(New_group_chat_requests_count);
+
+        [JsonIgnore]
+        public int TotalNewCount
+        {
+            get
+            {
+                return NewNotificationsCountValue
+                       + NewFriendRequestsCountValue
+                       + CountNewMessagesValue
+                       + NewGroupChatRequestsCountValue;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasNewItems => TotalNewCount > 0;
 
         public struct AnnouncementUnion
         {
@@ -259,6 +289,9 @@
             set => Seen_pop = value;
         }
 
+        [JsonIgnore]
+        public bool IsSeenPop => GeneralDataValueParser.ParseFlag(Seen_pop);
+
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string Type
         {
@@ -301,6 +334,9 @@
             set => _Seen = value;
         }
 
+        [JsonIgnore]
+        public bool IsSeen => GeneralDataValueParser.ParseFlag(_Seen);
+
         [JsonProperty("sent_push", NullValueHandling = NullValueHandling.Ignore)]
         public string SentPush
         {
@@ -314,6 +350,9 @@
             get => _Time;
             set => _Time = value;
         }
+
+        [JsonIgnore]
+        public DateTimeOffset? TimeUtc => GeneralDataValueParser.ParseUnixTime(_Time);
 
         [JsonProperty("notifier", NullValueHandling = NullValueHandling.Ignore)]
         public UserDataObject Notifier
@@ -403,6 +442,9 @@
             set => Last_trend_time = value;
         }
 
+        [JsonIgnore]
+        public DateTimeOffset? LastTrendTimeUtc => GeneralDataValueParser.ParseUnixTime(Last_trend_time);
+
         [JsonProperty("trend_use_num", NullValueHandling = NullValueHandling.Ignore)]
         public string TrendUseNum
         {
@@ -410,6 +452,9 @@
             set => Trend_use_num = value;
         }
 
+        [JsonIgnore]
+        public int TrendUseCount => GeneralDataValueParser.ParseCount(Trend_use_num);
+
         [JsonProperty("expire", NullValueHandling = NullValueHandling.Ignore)]
         public string Expire
         {
@@ -424,4 +469,47 @@
             set => _Url = value;
         }
     }
+
+    internal static class GeneralDataValueParser
+    {
+        // Largest value DateTimeOffset.FromUnixTimeSeconds accepts (9999-12-31T23:59:59Z).
+        private const long MaxUnixSeconds = 253402300799;
+
+        public static int ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+                return 0;
+
+            return count > 0 ? count : 0;
+        }
+
+        public static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                return number != 0;
+
+            return bool.TryParse(trimmed, out var flag) && flag;
+        }
+
+        public static DateTimeOffset? ParseUnixTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (!long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+                return null;
+
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+    }
 }
